When an owner changes a place's slug on the edit page and saves, the page still sends them to the address built from the old slug, which may no longer lead to the place. After a rename, saving should open the place under the slug it was saved with, and the browser's Back button should not return to the outdated edit address. Cancelling, and saving without a rename, should behave as they do now.

On submit, the page sends the update, puts the returned place into the shared cache and then calls NavigateToPlace, which builds its path from Slug, the value the route was opened with. The comment above that call says outright that settings.Slug is not used. That is fine for most saves, but the slug is one of the settings an owner can edit here, so after a rename the page heads for an address the place has just given up. Whether the old slug still resolves depends on the server and the repository, which I would have to check, but the page should not rely on it.

The update reply already carries the answer. The place it returns is what gets cached, so its Slug is the value to navigate with. I prefer that to settings.Slug, because settings holds what the owner typed, while the server may tidy the slug before storing it. Taking it from the reply keeps the address in step with the cached place. Assigning the new value to Slug and reusing NavigateToPlace would be shorter, but Slug is a component parameter that belongs to the router, so I leave it alone and pass the saved place to a small separate method.

Take a place opened as "dice-den" and renamed to "dice-cellar", with the server accepting that value. At present the owner lands on place/dice-den; with the change they land on place/dice-cellar. If the slug stays "dice-den", the reply matches the route and NavigateToPlace runs exactly as before, leaving an ordinary history entry. Cancelling keeps its own meaning too: nothing has been saved at that point, so the route's slug is still the right one, and NavigateToPlace itself needs no change.

History needs some care after a rename. An ordinary navigation would leave the edit page's old address directly behind the place page, so Back would try to load an edit form for a slug the place no longer has. Passing replace: true to NavigateTo swaps that entry for the new place page. I do this only when the slug differs, so other saves keep their present history. If the reply comes back with a blank slug, following it would give the bare path place/, so in that case I fall back to the route's slug, which is today's behaviour.

The existing tests open this page with the slug "dice-den", and a save that leaves the slug alone should still end at place/dice-den. A new test should have the update reply return a different slug and check both the final address and that the history entry was replaced. A second one could return a blank slug and expect the route's address. The order of work stays as it is: the saved place goes into the cache before navigation, and loading is cleared afterwards.

@@ -132,15 +132,33 @@
             }
         };
         // The reply goes into the shared place cache, so the place page shows the saved details.
-        new ReferenceCache<Place>().Add((await placeClient!.UpdateAsync(request)).Place);
+        var saved = (await placeClient!.UpdateAsync(request)).Place;
+        new ReferenceCache<Place>().Add(saved);
 
-        // Uses the route's Slug rather than settings.Slug, so navigation goes to the slug the page
-        // was loaded with.
-        NavigateToPlace();
+        // Uses the slug of the returned place rather than settings.Slug, so navigation goes to the
+        // slug that was really stored.
+        NavigateToSavedPlace(saved);
         loading = false;
     }
     /// <summary>
     /// A relative path, which NavigationManager resolves against the app's base URI.
     /// </summary>
     private void NavigateToPlace() => NavManager.NavigateTo($"place/{Slug}");
+
+    /// <summary>
+    /// Opens the place page after a save, following the place to its new slug if it was renamed.
+    /// </summary>
+    private void NavigateToSavedPlace(Place saved)
+    {
+        // Without a rename, or without a usable slug in the reply, the route's slug still applies.
+        if (string.IsNullOrWhiteSpace(saved.Slug) || saved.Slug == Slug)
+        {
+            NavigateToPlace();
+            return;
+        }
+
+        // The address of this edit page holds the old slug, so its history entry is replaced and
+        // the Back button does not return to it.
+        NavManager.NavigateTo($"place/{saved.Slug}", replace: true);
+    }
 }
